When the server turns down an attendance reward, a Facebook event reward, a mercenary enchant or a mercenary creation, the client says nothing. The player taps, the response arrives and the screen stays as it was, which looks the same as a lost connection or a dead button. Please show a message box in these four cases, with the same general failure text that gambling already shows for an unrecognised result. Successful and duplicate responses must behave as they do now, and so must gambling. Rune equipping and the holy item book are not part of this.

Four response handlers here admit in their own summaries that they ignore failure. The attendance one says that results other than success and duplicate do nothing, and the Facebook, enchant and create ones each end with "other results do nothing". Each is a switch over the packet's result with no default branch, so a refusal falls through and the method returns.

That matters because all four probably answer something the player has just asked for. A refused enchant leaves the windows as they were and plays or shows nothing. From the player's side this cannot be told apart from a response that never came, so the natural reaction is to press again and send the same request once more.

The gamble handler already has the behaviour I want. Its default branch opens an OK message box with text 200 as the first string and text 99 as the second, for any result it has no case for. I take that pair as the general refusal message. The wording of text 99 lives in the language data, so it still has to be checked that it reads sensibly outside gambling. If it mentions gambling, a different index is needed, but the shape of the change stays the same.

I could paste the long ShowMessageBox call into each of the four switches, which is how much of this code is written. With five places meaning exactly the same thing, I prefer one small private method, ShowRequestFailMessage, and I let the gamble default call it too. The indices 200 and 99 then sit together in one place, and the gamble box keeps both strings, its OK type and its null last argument, so nothing changes there for the player.

A more ambitious version would give each failure its own text, such as one for lacking money and one for a reward already taken. I decide against it. These four switches name no failure results, so I would be guessing at enum members and at text indices that may not exist. A default branch needs neither, and a specific case can be put in front of it later without disturbing anything.

Duplicates are the case to be careful with. A resent packet must not be reported as a failure, since the original request went through. In all four handlers the duplicate result shares the success path, so it never reaches a default branch. That is also why I stop at these four. For rune equipping and the holy item book it has to be checked first whether a repeated response can arrive as a result with no case of its own. If it can, a blanket default would tell the player that something had failed when it had worked.

Take a mercenary creation whose m_result is 7, supposing 7 is neither success nor duplicate. Today no case matches and the method returns with no box and no refresh. With the default branch, one OK box appears with text 200 first and text 99 second, and MercenaryWindow.UpdateWindow is still not called, because that call belongs to the success path. For a successful creation the same UpdateWindow call runs before the break in both versions, and no failure box appears.

The Facebook reward gives the other contrast. On success it updates the event window if there is one and shows text 60, then breaks. That stays, and the default comes only after that break, so text 60 and text 99 can never both appear for one packet. A refused Facebook reward, silent until now, shows text 99 alone. I keep the refused paths free of window updates on purpose: the server has granted nothing, so there is nothing new to draw.

One thing to confirm is when the attendance request is sent. If the client sends it by itself at login even when no reward is due, a refusal would now greet the player with a box on every start. I expect it is sent only for a pending reward, but that is an inference. Beyond that, the four summaries have to change, because each would otherwise claim a silence that is no longer true. The handler signatures stay, and KNetwork, which simply constructs a LowHostNet with no arguments, is unaffected.

A test should pin down, for each of the four handlers, that a result outside success and duplicate opens exactly one message box with texts 200 and 99, and that success and duplicate never open that one. For the two mercenary handlers it should also check that a refusal leaves the mercenary window without an update. For gambling, one unrecognised result is enough to show that the box is still the same as before. All of this needs stand-ins for the KGUI and KLanguageManager singletons, so a manual pass with a forced result may be the practical route.

@@ -96,7 +96,7 @@
 					KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(6), null);
 					break;
 				default:
-					KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(99), null);
+					ShowRequestFailMessage();
 					break;
 			}
 		}
@@ -179,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Handles an attendance reward; results other than success and duplicate do nothing.
+		/// Handles an attendance reward; results other than success and duplicate only show the
+		/// shared fail message.
 		/// </summary>
 		public void RPC_HS2C_REWARD_ATTEND_EVENT( ref PKT_HS2C_REWARD_ATTEND_EVENT pkt )
 		{
@@ -203,12 +204,16 @@
 						KMonoSingletonGeneratable<KGUI>.Instance.LobbyWindow.UpdateGoods();
 					}
 					break;
-			}
-		}
-
-		/// <summary>
-		/// Refreshes the event window if it exists and then shows text 60; other results do
-		/// nothing.
+				// A refused reward grants nothing, so the goods display is not refreshed.
+				default:
+					ShowRequestFailMessage();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// On success or duplicate, refreshes the event window if it exists and then shows text
+		/// 60; other results only show the shared fail message.
 		/// </summary>
 		public void RPC_HS2C_REWARD_FACEBOOK_EVENT( ref PKT_HS2C_REWARD_FACEBOOK_EVENT pkt )
 		{
@@ -221,6 +226,10 @@
 						KMonoSingletonGeneratable<KGUI>.Instance.EventWindow.UpdateWindow();
 					}
 					KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(60), null);
+					break;
+				// A refused reward leaves the event window as it is.
+				default:
+					ShowRequestFailMessage();
 					break;
 			}
 
@@ -241,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes goods, character and mercenary windows after an enchant; other results do
-		/// nothing.
+		/// On success or duplicate, refreshes goods, character and mercenary windows after an
+		/// enchant; other results only show the shared fail message.
 		/// </summary>
 		public void RPC_HS2C_ENCHANT_MERCENARY( ref PKT_HS2C_ENCHANT_MERCENARY pkt )
 		{
@@ -262,12 +271,16 @@
                 }
                 KMonoSingletonGeneratable<KGUI>.Instance.MercenaryWindow.UpdateWindow();
 					break;
-			}
-		}
-
-		/// <summary>
-		/// Refreshes the character window if it exists and the mercenary window; other results do
-		/// nothing.
+				// A refused enchant changes no mercenary, so no window is refreshed.
+				default:
+					ShowRequestFailMessage();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// On success or duplicate, refreshes the character window if it exists and the mercenary
+		/// window; other results only show the shared fail message.
 		/// </summary>
 		public void RPC_HS2C_CREATE_MERCENARY( ref PKT_HS2C_CREATE_MERCENARY pkt )
 		{
@@ -281,7 +294,21 @@
 					}
                 KMonoSingletonGeneratable<KGUI>.Instance.MercenaryWindow.UpdateWindow();
 					break;
-			}
+				// A refused creation adds no mercenary, so no window is refreshed.
+				default:
+					ShowRequestFailMessage();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows text 99 for a refused request whose result has no text of its own; no window or
+		/// player state is changed here. Handlers must treat a duplicate response as a success
+		/// before falling back to this.
+		/// </summary>
+		private void ShowRequestFailMessage()
+		{
+			KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(99), null);
 		}
 
 		/// <summary>
